When a dropdown field's link script returns a list of records directly, whatever the user types into the field is ignored: the full list comes back each time. A dropdown that goes through a queried list path narrows to matching entries and also shows the field's title override. Make script-supplied lists behave the same way: only entries whose title begins with the typed text, regardless of case and with `*` standing for any characters, and the title override passed on for rendering. With nothing typed, the whole list should still appear, and queried dropdowns should not change.

GenerateDataFromDropdown has two ways of producing the choices for a field. If the link script yields an IDataSourceSequence, the method renders that sequence at once and puts the HTML in forceHtmlOutput. Otherwise it works out a list path and rebuilds the request parameters so the list can be queried. The typed text arrives in filterVal for both, but only the second way ever looks at it.

On the query side, a non-null filterVal becomes a filter with operator "like" and value filterVal + "*" on the foreign type's DisplayExpression, and predicates left on the last step are added next to it. On the script side, GenerateDropdownOutputForList receives only the sequence. It loops over every node and adds a row for each, so it has no means of narrowing even if it wanted to.

A concrete case: a script returns nodes titled "Smith", "Jones" and "smythe", and the user types "sm". Today the output holds three rows with RowIndex 0, 1 and 2, exactly as if nothing had been typed. With the new lines, "Smith" and "smythe" remain, numbered 0 and 1, and "Jones" is skipped before a row is created for it.

The heading has the same kind of gap. The query side sets the "ddtitle" parameter when FLTitleOverride is neither null nor empty. The script side passes its own parameters to GenerateOutput but sets only the template, so the override never reaches the rendering step. Since both go through the dropdown template, that template probably reads "ddtitle" in either case, though that still has to be checked in a running form.

One alternative is to hand the typed text to the script and let each script narrow its own result. That would leave every existing link script unfiltered until somebody rewrote it, and it would put a new name among the script variables that could collide with something the script already uses. Filtering the returned sequence fixes all of them at once and asks nothing of the script author.

Another alternative is to turn the sequence into a query so the existing "like" filter can do the work. A script can return nodes that share no single list path, so there may be nothing to query. Matching on the title is the natural equivalent here: XmlInfoSet.GetTitle is already what the row displays, so the user is filtering on the text they can see.

For the match itself I want the same shape as filterVal + "*". The typed text is split at each star. The first piece must start the title, and each later piece must occur somewhere after the previous one. Because a star is always implied at the end, taking the leftmost occurrence each time is sufficient: an earlier match only leaves more of the title for the pieces that follow.

Typing "*son" shows the wildcard at work. The query side turns it into "*son*". The script side splits it into an empty first piece and "son", so "Johnson" matches at position 4 and "Jones" does not match at all. Today both rows would be returned. A regular expression could express the same rule, but it would need escaping, and several stars could cause a lot of backtracking on a long title; plain string searches avoid both concerns.

I use an ordinal, case-insensitive comparison. The position after a match is advanced by the length of the piece, which is only safe when the matched text has the same length as the piece; culture-sensitive comparison does not guarantee that. Whether the queried "like" ignores case probably depends on the data store, so I am not claiming the two agree there. For somebody typing into a field, ignoring case is the sensible behaviour.

A null or empty filterVal has to keep the whole list, in the order the script returned it. A null title is treated as empty text when something is typed, so it drops out for "sm" but passes for "*", which is the match-everything pattern. If no title matches, the result is an empty AllValues sequence, not an exception. Characters other than the star are taken literally on the script side.

RowIndex should count the rows that are kept, not the nodes visited. The skip therefore comes before the index is incremented, and the numbering still runs from 0 without holes. Reading the title once at the top of the loop also lets the same value serve for the match and for the row's Title.

I do not carry the two drilldown options across. Every script-supplied row is built with HasChildren set to false, so there is nothing to expand, and passing "nosel" might affect selection in a way I would have to check first. The title override is different, since it concerns the heading and not the rows. The permissioning handling and the early return stay where they are in the method.

Since the typed-text rule now exists in two forms, I want them side by side, sharing the wildcard. The construction of the query filter moves into its own method beside the title matcher, with the same operator, the same display expression and the same predicate handling. The title parameter likewise gets one method that both routes call. GenerateDropdownOutputForList gains an optional argument that defaults to null, so a call with only a sequence still compiles and returns every row. The signature of GenerateDataFromDropdown does not change, so the call that already passes filterVal to it needs no attention.

A test should pin the three-name example with null, "", "sm" and "*son", checking both the titles and the consecutive RowIndex values. It should also cover "ab*b" against the title "ab", which must fail because the second "b" has to come after the first piece. On the query side, typing "Sm" should still give "like" with "Sm*", and remaining predicates should still be included. Finally, a field with FLTitleOverride should have "ddtitle" set before the script's list is rendered, and one without an override should leave it alone.

@@ -40,7 +40,8 @@
 		/// Most ref parameters act as outputs: parameters is replaced by a fresh request for the
 		/// list, src may become a new session on the default store, foreignPath and foreignType
 		/// receive the resolved link, and forceHtmlOutput is set only when a link script returns a
-		/// list directly. The return value is the global permissioning flag as it was before this
+		/// list directly. Text typed by the user, in filterVal, narrows the choices whether they
+		/// are queried or script-supplied. The return value is the global permissioning flag as it was before this
 		/// call, because FLSuppressSecurity switches that flag off.
 		/// </summary>
 		public bool GenerateDataFromDropdown(WebPageInstance ins, WebPageInstance.ViewConfig view, string xpath, ref DbfRequestParams parameters, Schema.ElementField field, string origFieldID, ref QuerySource src, Dictionary<string, IDataSourceNode> parentRows, string filterVal, string originalURI, IDataSourceNode mainNode, ref CPathExpression foreignPath, ref Schema.ComplexType foreignType, ref string forceHtmlOutput)
@@ -155,11 +156,7 @@
 				// replaced or parameters are rebuilt.
 				if ( scriptResult.UnTypedData is IDataSourceSequence )
 				{
-					WebPageInstance.ViewConfig dropdownView = GetView(ins, view.Name);
-					XmlInfoSet output = GenerateDropdownOutputForList(scriptResult.UnTypedData as IDataSourceSequence);
-					parameters.Set(DbfRequestParams.Field.Template, "dropdown");
-					output["_field"] = origFieldID;
-					forceHtmlOutput = GenerateOutput("Dropdown", ins, view.Name, dropdownView, null, output, originalURI, false, OutputFormat.Html, parameters, "", false);
+					forceHtmlOutput = RenderScriptDropdown(ins, view, scriptResult.UnTypedData as IDataSourceSequence, field, origFieldID, filterVal, originalURI, parameters);
 					bool listPermissioning = Radeo.Utilities.Utility.ActionSender.PermissioningEnabled;
 					if ( field.FLSuppressSecurity )
 					{
@@ -250,32 +247,14 @@
 			// its own comparator and value.
 			if ( filterVal != null )
 			{
-				XmlInfoSet filter = new XmlInfoSet();
-				FilterValue displayFilter = new FilterValue();
-				displayFilter.Operator = "like";
-				displayFilter.Value = filterVal + "*";
-				filter.InternalSet(foreignType.DisplayExpression, displayFilter);
-				if ( listPath.GetLastPathItem().GetPredicate() != null && listPath.GetLastPathItem().GetPredicate().GetItems() != null )
-				{
-					foreach ( CPathPredicateItem item in listPath.GetLastPathItem().GetPredicate().GetItems() )
-					{
-						FilterValue predicateFilter = new FilterValue();
-						predicateFilter.Operator = item.Comparator;
-						predicateFilter.Value = item.RHS;
-						filter.InternalSet(item.LHS, predicateFilter);
-					}
-				}
-				parameters.Set(DbfRequestParams.Field.FilterData, GenerateFilterData(filter));
+				parameters.Set(DbfRequestParams.Field.FilterData, GenerateFilterData(BuildTypedTextFilter(listPath, foreignType, filterVal)));
 			}
 			parameters.Set(DbfRequestParams.Field.Template, "dropdown");
 			if ( field.FLSuppressDrilldowns )
 			{
 				parameters.Set(DbfRequestParams.Field.Hideexpand, "yes");
 			}
-			if ( field.FLTitleOverride != null && field.FLTitleOverride != "" )
-			{
-				parameters.Set("ddtitle", field.FLTitleOverride);
-			}
+			SetDropdownTitle(parameters, field);
 			// Set after the drilldown option, so "nosel" wins when both FLSuppressDrilldowns and
 			// FLOnlyLeaf are set.
 			if ( field.FLOnlyLeaf )
@@ -290,12 +269,95 @@
 			return permissioning;
 		}
 
+		// Stands for any run of characters in typed text; one is always implied at the end.
+		private const string TypedTextWildcard = "*";
+
+		/// <summary>
+		/// Typed text as a filter for a queried list: a "like" match on the display expression,
+		/// plus every predicate still present on the last step of the list path.
+		/// MatchesTypedText is the counterpart for script-supplied lists.
+		/// </summary>
+		private static XmlInfoSet BuildTypedTextFilter(CPathExpression listPath, Schema.ComplexType foreignType, string filterVal)
+		{
+			XmlInfoSet filter = new XmlInfoSet();
+			FilterValue displayFilter = new FilterValue();
+			displayFilter.Operator = "like";
+			displayFilter.Value = filterVal + TypedTextWildcard;
+			filter.InternalSet(foreignType.DisplayExpression, displayFilter);
+			if ( listPath.GetLastPathItem().GetPredicate() != null && listPath.GetLastPathItem().GetPredicate().GetItems() != null )
+			{
+				foreach ( CPathPredicateItem item in listPath.GetLastPathItem().GetPredicate().GetItems() )
+				{
+					FilterValue predicateFilter = new FilterValue();
+					predicateFilter.Operator = item.Comparator;
+					predicateFilter.Value = item.RHS;
+					filter.InternalSet(item.LHS, predicateFilter);
+				}
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Tells whether a title begins with the typed text, ignoring case. Example: "sm" matches
+		/// "Smith", and "*son" matches "Johnson" but not "Jones". A null title counts as empty.
+		/// </summary>
+		private static bool MatchesTypedText(string title, string typedText)
+		{
+			string text = title == null ? "" : title;
+			string[] pieces = typedText.Split(new string[] { TypedTextWildcard }, StringSplitOptions.None);
+			// Ordinal comparison keeps each match exactly as long as its piece, which the
+			// position arithmetic below relies on.
+			if ( !text.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase) )
+			{
+				return false;
+			}
+			int position = pieces[0].Length;
+			for ( int i = 1; i < pieces.Length; i++ )
+			{
+				// The leftmost match is enough because the end of the title is left open.
+				int found = text.IndexOf(pieces[i], position, StringComparison.OrdinalIgnoreCase);
+				if ( found < 0 )
+				{
+					return false;
+				}
+				position = found + pieces[i].Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Passes the field's title override, if it has one, to the dropdown template.
+		/// </summary>
+		private static void SetDropdownTitle(DbfRequestParams parameters, Schema.ElementField field)
+		{
+			if ( field.FLTitleOverride != null && field.FLTitleOverride != "" )
+			{
+				parameters.Set("ddtitle", field.FLTitleOverride);
+			}
+		}
+
+		/// <summary>
+		/// Renders a list returned by a link script as dropdown HTML, narrowed by the typed text
+		/// and headed by the field's title override. The drilldown options are not passed on
+		/// because script-supplied rows never have children.
+		/// </summary>
+		private string RenderScriptDropdown(WebPageInstance ins, WebPageInstance.ViewConfig view, IDataSourceSequence list, Schema.ElementField field, string origFieldID, string filterVal, string originalURI, DbfRequestParams parameters)
+		{
+			WebPageInstance.ViewConfig dropdownView = GetView(ins, view.Name);
+			XmlInfoSet output = GenerateDropdownOutputForList(list, filterVal);
+			parameters.Set(DbfRequestParams.Field.Template, "dropdown");
+			SetDropdownTitle(parameters, field);
+			output["_field"] = origFieldID;
+			return GenerateOutput("Dropdown", ins, view.Name, dropdownView, null, output, originalURI, false, OutputFormat.Html, parameters, "", false);
+		}
+
 		/// <summary>
 		/// Builds the structure handed to GenerateOutput for a script-supplied list: DataList holds
 		/// an empty UpLink and Records, whose AllValues has one row per node numbered from 0, each
-		/// selectable with no children or preview, and all paging fields empty or false.
-		/// </summary>
-		private XmlInfoSet GenerateDropdownOutputForList(IDataSourceSequence seq)
+		/// selectable with no children or preview, and all paging fields empty or false. When
+		/// typedText is given, nodes whose title does not match it get no row and no number.
+		/// </summary>
+		private XmlInfoSet GenerateDropdownOutputForList(IDataSourceSequence seq, string typedText = null)
 		{
 			XmlInfoSet result = new XmlInfoSet();
 			XmlInfoSet dataList = new XmlInfoSet();
@@ -308,6 +370,11 @@
 			int rowIndex = 0;
 			foreach ( IDataSourceNode node in seq )
 			{
+				string title = XmlInfoSet.GetTitle(node);
+				if ( !string.IsNullOrEmpty(typedText) && !MatchesTypedText(title, typedText) )
+				{
+					continue;
+				}
 				XmlInfoSet row = new XmlInfoSet();
 				row["RowIndex"] = rowIndex++;
 				row["HasPreview"] = false;
@@ -316,7 +383,7 @@
 				expansion["HasChildren"] = false;
 				row["Expansion"] = expansion;
 				row["CanSel"] = true;
-				row["Title"] = XmlInfoSet.GetTitle(node);
+				row["Title"] = title;
 				row["RowPath"] = TextMerger.URISafe(((IDataSource)node).Path);
 				row["PreviewText"] = "";
 				allValues.Add(row);
